The four refusal steps of the guild tests (a join above the player's level, a forbidden guild name, a point donation with too few points, a founding with too few points) check the message and only one or two values each. A refusal that still took coins, filed an application or left a guild row behind would pass in some of them. Each should show that the player's points, money, membership, guild currency, applications and own guilds are unchanged, and the donation step also that the guild's experience is. The current checks must stay, because a refusal should cost nothing.

The four refusal steps share one shape. They do something the game must turn down, compare the popup text through Message, dismiss it with CloseMessage, and then look at a value or two. What they look at differs from step to step, and each leaves out something a faulty refusal could plausibly damage. The message is pinned everywhere, but the absence of side effects is pinned only in part.

The level refusal asserts that Membership(Me) is null and nothing more, so an application row created by mistake goes unnoticed in that step. The name refusal asserts that the "guild" rows are empty, but says nothing of points that might have been charged. The point donation asserts 50 free points and ignores money and guild currency. The refused founding asserts 20 free points and no membership, yet never looks at whether a guild row was left behind without its member.

Take the donation step as an example. Suppose a faulty server answers "Not enough points." but also removes 1000 coins from a player who has 9000. Under the present lines the text matches, FreePoints is still 50, and the step passes. With a record taken before the touch, the text before contains "money 9000" and the text after contains "money 8000", so the comparison fails at the money entry.

The founding step gives a second example. If the server stores the guild row first and only then finds the points short, the present lines see 20 points and a null membership and are satisfied. With the record, a player who starts with no guild rows has "own guilds 0" before and "own guilds 1" after, and the step fails. A correct refusal gives the same text twice, with "guild none" in both because she has no membership at that point.

I could add the missing assertions to each step by hand, but that is how the four came to differ in the first place. It would also need literal values for money and currency in steps where they do not matter, tying each step more tightly to the ones before it. Comparing the state before with the state after asks the real question, which is whether anything moved. So I want one method that writes the holdings down, Holdings, and one that checks the message, dismisses the popup and compares, AssertRefused.

I build the holdings as a short labelled text and not as a new class. The values can be joined without my depending on their exact numeric types, string equality needs no extra comparison code, and the labels help to read a mismatch. Membership can be null, so that part reads "none" in that case and otherwise gives the guild id and the currency. Applications and own guilds go in as counts. That would miss one application being swapped for another, which I accept, since a refusal has no reason to do that.

The moment of the record matters. For the level refusal and the donation it belongs after the window is open and just before the touch that is refused. For the forbidden name it has to come before TypeGuildName, because the refusal is already showing when that call returns. For the founding it sits between TypeGuildName and Confirm: by then she has left her old guild, and nothing should be founded until she confirms. Taken before she leaves, the record would include the membership she gives up on purpose, and the comparison would fail for the wrong reason.

There is also a timing trap. If the client shows a refusal by itself but wrongly sends the request anyway, the server's rows may change a little after the popup appears. CloseMessage deliberately does not wait, so a comparison straight after it could run too early. I let AssertRefused run half a second of real time before it reads the holdings again, at a cost of about two seconds over the four steps. The comment on CloseMessage says that only the dismissal is needed before the next assert, which stops being the whole truth, so it should say that a caller needing the wait adds its own.

The point donation has one more side effect worth pinning: the guild's experience. It is not the player's holding, and the other three refusals have no use for it, so I keep it out of the shared record and assert it in that step alone, against the client's m_DbGuildData. The expected 500 is what the coin donation step before it probably leaves behind, in line with how these steps already build on one another; the fixed 50 points in the same step rely on that order too.

Every existing assertion stays, with the same message texts and the same fixed values. The literal checks still earn their place beside the comparison, since they catch a wrong starting state, which a before-and-after comparison cannot see. No step gets a new name, so the order by name is not affected. What the tests should pin down is then the same for all four refusals: the right message, and a player who owns exactly what she owned before she asked.

@@ -109,11 +109,44 @@
 
         /// <summary>
         /// Uses the same button as Confirm but without the half-second wait, because only the
-        /// dismissal is needed before the next assert.
+        /// dismissal is needed before the next assert; a caller that needs the wait adds its own.
         /// </summary>
         void CloseMessage()
         {
             game.Touch("click PopupWnd/m_ConfirmButton");
+        }
+
+        /// <summary>
+        /// Writes down what the server holds for the player and a guild request could change: her
+        /// points, money, membership with its currency, applications and own guilds. A refusal
+        /// must leave this text as it was.
+        /// </summary>
+        string Holdings()
+        {
+            Player me = Me;
+            DB_GUILD_MEMBER_DATA member = Membership(me);
+            return string.Join(", ", new[]
+            {
+                "points " + me.FreePoints,
+                "money " + me.Resources.money,
+                "guild " + (member == null ? "none" : member.guildID + ", currency " + member.currency),
+                "applications " + me.Rows<DB_GUILD_APPLY_DATA>("guildApply").Count,
+                "own guilds " + me.Rows<DB_GUILD_DATA>("guild").Count
+            });
+        }
+
+        /// <summary>
+        /// Checks the refusal's message, dismisses it and checks that the player still holds what
+        /// Holdings returned before the refused request.
+        /// </summary>
+        void AssertRefused(string message, string before)
+        {
+            Assert.Equal(message, Message());
+            CloseMessage();
+            // A request that was sent in spite of the refusal gets the time to change the server's
+            // rows, so the comparison does not run ahead of it.
+            Engine.RunRealtime(0.5f);
+            Assert.Equal(before, Holdings());
         }
 
         void ClickJoinUnit(string guildName)
@@ -143,11 +176,11 @@
         public void Step01_AGuildAboveThePlayersLevelIsRefused()
         {
             OpenGuild();
+            string before = Holdings();
             ClickJoinUnit("Star Gate");
             // The player is level 1 and "Star Gate" asks for more, so the join is refused with
-            // this message.
-            Assert.Equal("Your level is too low to join this guild.", Message());
-            CloseMessage();
+            // this message, and no application is filed in its place.
+            AssertRefused("Your level is too low to join this guild.", before);
             // No membership row after the refusal shows that the refused join created none.
             Assert.Null(Membership(Me));
         }
@@ -240,10 +273,12 @@
         [Fact]
         public void Step06_ANameThatTheChecksRefuseIsRefused()
         {
+            // Taken before the name is typed, because the create button already brings the refusal.
+            string before = Holdings();
             TypeGuildName("bad#name");
-            // "bad#name" is refused with this message before any guild row exists for the player.
-            Assert.Equal("The name contains words that are not allowed.", Message());
-            CloseMessage();
+            // "bad#name" is refused with this message before any guild row exists for the player
+            // and before the founding is paid for.
+            AssertRefused("The name contains words that are not allowed.", before);
             Assert.Empty(Me.Rows<DB_GUILD_DATA>("guild"));
         }
 
@@ -395,10 +430,12 @@
         public void Step13_TooFewPointsForAPointDonation()
         {
             OpenDonation();
+            string before = Holdings();
             game.Touch("click GuildSelectDonateWnd/m_DonatePointButton");
-            // Her 50 free points are too few for a point donation.
-            Assert.Equal("Not enough points.", Message());
-            CloseMessage();
+            // Her 50 free points are too few for a point donation, and no coins are taken instead.
+            AssertRefused("Not enough points.", before);
+            // The guild keeps the 500 experience of the coin donation in Step12 and gains none.
+            Assert.Equal(500, GData.PlayerParams.m_DbGuildData.experience);
             // The refused donation leaves the points at 50.
             Assert.Equal(50, Me.FreePoints);
         }
@@ -592,11 +629,13 @@
             Confirm();
             game.Wait(() => GuildMain.g_Instance == null);
             TypeGuildName("Alice Two");
+            // Taken after she left her guild and before the confirmation asks for the new one.
+            string before = Holdings();
             Confirm();
             game.Wait(() => TouchScreen.Find("PopupWnd/m_MessageLabel") != null);
-            // Founding again with 20 free points is refused for lack of points.
-            Assert.Equal("Not enough points.", Message());
-            CloseMessage();
+            // Founding again with 20 free points is refused for lack of points, and no guild row
+            // is left behind.
+            AssertRefused("Not enough points.", before);
             Assert.Equal(20, Me.FreePoints);
             // Her points stay at 20 and she remains without a guild.
             Assert.Null(Membership(Me));
